Listeners that receive a DS1 transmitter update cannot find out from the event args what the framing is. The args expose Framing, but reading it always throws NotImplementedException, so every listener has to go back to the transmitter object. The args should report the framing that the transmitter has when the update arrives. If that framing cannot be obtained, the update must still reach the listeners, and reading Framing from its args should throw InvalidOperationException with the cause attached. Setting Framing and calling GetAvailableFramings on the args stay unsupported.

OnNotifyUpdate is the point where a change on the instrument turns into an event for listeners. At present it ignores updatedObjectXml, creates a Ds1ConfigurationTxEventArgs with the parameterless constructor and passes it to OnBaseNotifyUpdate. The args therefore say that something changed, but not what the framing is now. The summary above the method admits this, because it tells listeners to read the framing from the transmitter object.

The args class makes this worse than a plain omission. It implements Interop.IDs1ConfigurationTx and has a public Framing property, so a listener has every reason to read e.Framing. The getter consists of a single throw of NotImplementedException, which means the read fails for every update, whatever state the transmitter is in. The fault appears inside the listener's handler, although the cause is that the sender never fills in the value.

I see two sources for the value: the XML passed to OnNotifyUpdate and the COM object behind the transmitter. The XML looks attractive because it arrives with the update, but nothing here establishes its element names or how it spells a framing. A parser built on a guess could report a wrong framing without any sign of trouble. Reading this.comObject.Framing gives a typed EDs1Framing, and it is the interface property that is meant to answer this question, so I use that and keep ignoring the XML.

The next question is when to read. The args could hold a reference to the COM object and forward each read to it, but the class is marked Serializable, and a live COM reference does not belong in such an object. A forwarded read could also return a later framing than the one that belongs to the update, if a handler looks at the args after some delay. I therefore read the framing once in OnNotifyUpdate and store the value in the args, so that every listener sees the same framing for the same update.

That read introduces a new risk. Today nothing in OnNotifyUpdate talks to the instrument before the event is raised, so an unreachable instrument cannot stop the notification there. With a bare read ahead of OnBaseNotifyUpdate, an exception from the interop call would mean that listeners hear nothing at all. That would be a step backwards for any handler that only uses the event as a trigger. COM can also refuse an outgoing call while certain incoming calls are being handled, so a failure at this moment is a realistic case.

For this reason the read goes into a private helper, CreateUpdateEventArgs, which catches a failure and still returns args. I catch Exception instead of COMException because the interop layer translates several failure codes into other types, such as ArgumentException or NotImplementedException, and each of those would otherwise swallow the update. The try block contains only the property read, so the broad catch cannot hide an error raised by a listener. The failure is not lost either, because it is stored in the args and becomes the inner exception when someone reads Framing.

The args then need to tell a known framing from a missing one. EDs1Framing is probably an enum, so its default value could be a legitimate framing, and returning that default after a failed read would be a false report. A separate hasFraming field settles this: only the constructor that receives a framing sets it to true. The getter returns the stored value when hasFraming is true, and otherwise throws InvalidOperationException with a message that sends the reader to the transmitter object.

The public parameterless constructor has to stay, since other code may create args that way. Such args carry no framing, so reading Framing on them still throws, but the exception becomes InvalidOperationException instead of NotImplementedException. I accept that difference because the getter is now implemented and the old exception type would be misleading. The two new constructors are internal, because only the driver should decide what an update reports. The creation of Ds1ConfigurationTx from an interop reference in Instrument is not affected by any of this.

I leave the setter alone. If it stored a value, a listener could write e.Framing and believe that the instrument had been reconfigured, when only a copy had changed. GetAvailableFramings on the args also keeps throwing NotImplementedException. Supplying it would mean a second query to the instrument for every update and a list object inside serializable args, and a framing update does not need that. Short comments on both members point the reader to the transmitter object.

Suppose the transmitter's framing has the numeric value 2 when an update arrives. Under the present lines the listener receives args, reads e.Framing and gets NotImplementedException. Under the new lines the helper reads 2 and stores it with hasFraming set to true, and e.Framing returns 2. If the transmitter moves to 3 before a slow handler gets round to reading, that handler still sees 2 for this update.

Now suppose this.comObject.Framing throws a COMException during the update. Under the present lines the read never happens, so the listener gets its args and fails only on e.Framing, with an exception that says nothing about the instrument. Under the new lines the listener still gets its args, and e.Framing throws InvalidOperationException whose InnerException is that COMException. A handler that never touches Framing behaves as before in both versions.

A test should use a fake IDs1ConfigurationTx, trigger an update and check that the framing in the args equals the fake's value. It should then change the fake's framing and confirm that the args already delivered keep the old value. A second case should make the fake's getter throw, and check that the event is still raised once and that the inner exception is the one thrown. A third case should pin down that args from the parameterless constructor throw InvalidOperationException on read, and that the setter still throws NotImplementedException. The stored exception is also part of the serialized state, so a round trip of args with a COMException is worth checking.

@@ -22,14 +22,34 @@
 		#region Event Notification Methods
 
 		/// <summary>
-		/// The update XML is ignored, and listeners get empty args; they must read the current
-		/// framing from the transmitter object.
+		/// The update XML is ignored. The framing is read from the transmitter when the update
+		/// arrives, and is handed to the listeners in the args.
 		/// </summary>
 		protected override void OnNotifyUpdate(string updatedObjectXml)
 		{
 			// Notify listeners with a new event args instance
-			Ds1ConfigurationTxEventArgs args = new Ds1ConfigurationTxEventArgs();
+			Ds1ConfigurationTxEventArgs args = this.CreateUpdateEventArgs();
 			base.OnBaseNotifyUpdate(args);
+		}
+
+		/// <summary>
+		/// Builds the args for one update. A failed read must not cost the listeners the update
+		/// itself, so the failure travels in the args and surfaces when Framing is read.
+		/// </summary>
+		private Ds1ConfigurationTxEventArgs CreateUpdateEventArgs()
+		{
+			EDs1Framing currentFraming;
+			try
+			{
+				currentFraming = this.comObject.Framing;
+			}
+			catch (Exception ex)
+			{
+				// The interop layer maps failure codes to many exception types, not just COMException
+				return new Ds1ConfigurationTxEventArgs(ex);
+			}
+
+			return new Ds1ConfigurationTxEventArgs(currentFraming);
 		}
 
 		#endregion
@@ -71,21 +91,55 @@
 
     /// <summary>
     /// EventArgs for PropertyUpdated events on the Transmitter Configuration instance.
+    /// They hold a copy of the framing taken when the update arrived, not a link to the
+    /// transmitter.
     /// </summary>
     [Serializable]
     public class Ds1ConfigurationTxEventArgs : BaseConfigurationEventArgs, Interop.IDs1ConfigurationTx
     {
+        /// <summary>
+        /// Creates args that carry the framing read when the update arrived.
+        /// </summary>
+        internal Ds1ConfigurationTxEventArgs(EDs1Framing framing) : base()
+        {
+            this.framing = framing;
+            this.hasFraming = true;
+        }
+
+        /// <summary>
+        /// Creates args for an update whose framing could not be read.
+        /// </summary>
+        internal Ds1ConfigurationTxEventArgs(Exception framingError) : base()
+        {
+            this.framingError = framingError;
+        }
+
+        /// <summary>
+        /// Creates args that carry no framing.
+        /// </summary>
         public Ds1ConfigurationTxEventArgs() : base()
         {
         }
 
         #region Properties
 
+        /// <summary>
+        /// The framing of the transmitter when the update arrived. Reading it throws
+        /// InvalidOperationException if these args carry no framing. It cannot be set here;
+        /// set it on the transmitter object instead.
+        /// </summary>
         public EDs1Framing Framing
         {
             get
             {
-                throw new System.NotImplementedException();
+                if (!this.hasFraming)
+                {
+                    throw new InvalidOperationException(
+                        "The event args carry no framing; read it from the transmitter object.",
+                        this.framingError);
+                }
+
+                return this.framing;
             }
             set
             {
@@ -97,11 +151,22 @@
 
         #region Methods
 
+        /// <summary>
+        /// Not carried in the args; query the transmitter object for the available framings.
+        /// </summary>
         [Recordable(false)]
         public ComFramingList GetAvailableFramings()
         {
             throw new System.NotImplementedException();
         }
+
+        #endregion
+
+        #region Data Members
+
+        private readonly EDs1Framing framing;
+        private readonly bool hasFraming;
+        private readonly Exception framingError;
 
         #endregion
     }
